When a player changes name through the gate, the old name stays claimed for good. Nobody else can take it, looking it up still finds the player who gave it up, and that player cannot go back to it. Even sending one's current name again answers Name_Repeat. A set request should leave the player with one name: the previous one becomes free, and setting one's own name succeeds. Names already left behind should be claimable and no longer resolve in the gate's lookup. A set request without guid or name should answer Data_Error and change nothing.

CMD_G2D_SET_NAME hands the guid and name straight to TrySetName and leaves delete at its default of false. The comment on TrySetName says that delete picks the script that also frees the guid's previous name, so the gate's path takes the other one, RedisLua_SetName2. Its own comment admits that any previous name of the guid stays in name2guid. Every rename through the gate therefore strands one more name, and nothing in that path ever gives it back.

Take a player g who sets "A" and later "B". Under the present lines both requests succeed, guid2name ends at g→B, but name2guid holds A→g as well as B→g. Another player h asking for "A" gets Name_Repeat although nobody goes by it. With the new lines the second request stores B→g and g→B and deletes A, so h's request for "A" succeeds.

The second symptom is the player's own name. The comment in the handler says false means the name already belongs to someone, and that someone may well be the player asking. If g holds "B" and the gate repeats the request after a lost reply, g is told the name is a repeat. In the new script an owner equal to the requesting guid skips the refusal, the same values are written again, and the reply is success. The deletion is guarded by a comparison with the new name, so repeating "B" does not delete "B" itself.

The obvious small fix is to pass delete as true. That frees the previous name from then on, but it still reports 1 for any name that is present in name2guid. A player who already moved from "A" to "B" under the old behaviour could not return to "A", because the leftover entry counts as taken, and nobody else could have it either. It would also keep refusing the player's own current name. I want the names stranded so far to come back as well, and that needs a different test from mere presence.

That test is whether the owner still goes by the name. The new script reads the owner from name2guid and, when it is another guid, reads that owner's current name from guid2name. If the current name equals the requested one, the script answers 1. If the owner has a different current name, the entry is a leftover and may be overwritten. So with A→g, B→g and g→B stored, h can take "A", and g can also return to "A", which frees "B".

One case is ambiguous: name2guid knows an owner, but guid2name has nothing for that owner. I treat the name as taken there. The missing half might come from some other writer or a partial restore, and handing a name to a second player on weak evidence is worse than refusing it. The lookup follows the same rule and keeps answering with the guid when no current name is stored, so the two requests do not disagree about who owns what.

I put this in a new script rather than altering the existing ones. RedisLua_SetName and RedisLua_SetName2 are also run against the COMMON store by the name component, the second of them with legion keys, and those callers must keep the rules they have. TrySetName likewise keeps its signature and its two scripts for whoever still calls it. The handler moves to a method of its own, TryChangeName, and only the gate's set request sees the new behaviour.

The whole decision has to stay in one Lua call. Reading the owner and its current name from C# and then writing would leave a gap in which two players both see a leftover as free and both claim it. Inside the script the reads and writes run as one atomic step, which is the property the registry already relies on. The key order stays name2guid first and guid2name second, so lua_NameKeys serves the new script as it is, and the hashes keep their format.

The lookup needs its own correction, because leftovers stay stored until somebody claims them. Today the name branch returns whatever GetGuidByName finds, so asking for "A" answers g even though g is now "B". The new helper reads the guid, then that guid's current name, and gives back null when the two differ. For "B" it still answers g. I leave GetGuidByName alone, since other code may want the raw mapping. The lookup costs one more read per resolved name, which seems a fair price.

Those two reads are not atomic, but the gap is harmless. If g leaves "A" between them, the second read shows another name and the answer is null, which is true by then. An unknown name returns early with what GetGuidByName gave, as it does now. That value is probably null, so a leftover should look just like an unknown name to the gate; this still has to be checked, along with Redis.GetNameByGuid reading the same GLOBAL hashes.

Freeing the previous name also raises the stakes for bad input. Right now the handler passes an empty name on unexamined. Once a set request gives up the old name, an empty value would wipe out the player's real one, and an empty guid would move a name around for nobody. So the handler reads both values first and answers Data_Error when either is null or empty, before anything reaches Redis. Any request that carries both goes on as before, and a refusal for a name in use still says Name_Repeat.

Tests should pin the sequences rather than single calls. Setting "A" then "B" for g must leave "A" claimable by h and "B" refused to h with Name_Repeat. Repeating "B" for g must succeed and keep both mappings. With a leftover A→g seeded beside g→B, a lookup of "A" must not return g, and both g and h must be able to claim it in separate runs. An owner with no stored current name must still block others, and an empty name must leave both hashes untouched.

@@ -2,6 +2,9 @@
  * Keeps a two-way name registry in the GLOBAL Redis store using the hashes name2guid and
  * guid2name. Lua scripts change both hashes in one atomic call, so a name is claimed for at most
  * one guid. CMD_G2D_SET_NAME and CMD_G2D_QUERY_NAME serve the gate's set and lookup requests.
+ * A set request moves the player to the new name and frees the previous one. An entry in
+ * name2guid whose guid goes by another name is a leftover: it can be claimed by anyone and the
+ * gate's lookup does not resolve it.
  */
 using ETModel;
 
@@ -17,9 +20,16 @@
         /// <summary> 玩家设置名称 </summary>
         public static async ETTask<DData> CMD_G2D_SET_NAME(this DataCenterServerComponent self, DData args)
         {
-            // Calls TrySetName with delete left false; false means the name already belongs to
-            // someone.
-            if (await self.TrySetName(args.QueryString("guid"), args.QueryString("name")))
+            // Setting a name frees the previous one, so an empty value must not get that far.
+            var guid = args.QueryString("guid");
+            var name = args.QueryString("name");
+            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(name))
+            {
+                return ResponseUtil.CommonError("Data_Error");
+            }
+
+            // false means another player goes by this name.
+            if (await self.TryChangeName(guid, name))
             {
                 return ResponseUtil.Success;
             }
@@ -34,7 +44,8 @@
             var name = args.QueryString("name");
             if (!string.IsNullOrEmpty(name))
             {
-                string guid = await self.GetGuidByName(name);
+                // Leftover names do not resolve to the player who gave them up.
+                string guid = await self.GetGuidByCurrentName(name);
                 return new DData("result", guid);
             }
 
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Both scripts return 0 on success and 1 when the name is taken; delete picks the script
-        /// that also frees the guid's previous name.
+        /// that also frees the guid's previous name. Any name present in name2guid counts as taken
+        /// here, even the guid's own; TryChangeName is the method that looks closer.
         /// </summary>
         public static async ETTask<bool> TrySetName(this DataCenterServerComponent self, string guid, string name, bool delete = false)
         {
@@ -63,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes name the only name of the guid and frees the previous one. Succeeds for the guid's
+        /// own name and for leftovers; returns false when another guid goes by the name.
+        /// </summary>
+        public static async ETTask<bool> TryChangeName(this DataCenterServerComponent self, string guid, string name)
+        {
+            return (await Redis.GLOBAL.SafeEvalAsIntAsync("RedisLua_ChangeName", lua_NameKeys, new[] { name, guid })) == 0L;
+        }
+
         public static ETTask<string> GetNameByGuid(this DataCenterServerComponent self, string guid)
         {
             return Redis.GetNameByGuid(guid);
@@ -71,6 +92,22 @@
         public static ETTask<string> GetGuidByName(this DataCenterServerComponent self, string name)
         {
             return Redis.GetGuidByName(name);
+        }
+
+        /// <summary>
+        /// Like GetGuidByName, but returns null when the guid goes by another name by now. A guid
+        /// without a stored name still counts as the owner, as in RedisLua_ChangeName.
+        /// </summary>
+        public static async ETTask<string> GetGuidByCurrentName(this DataCenterServerComponent self, string name)
+        {
+            var guid = await self.GetGuidByName(name);
+            if (string.IsNullOrEmpty(guid))
+            {
+                return guid;
+            }
+
+            var current = await self.GetNameByGuid(guid);
+            return string.IsNullOrEmpty(current) || current == name ? guid : null;
         }
     }
 
@@ -97,8 +134,34 @@
     }
 
     /// <summary>
+    /// Returns 1 with nothing changed when another guid goes by the name, or owns it without a
+    /// stored current name. Otherwise the guid takes the name and its previous name is deleted.
+    /// Example: A→g, B→g and g→B are stored; h may take "A", and g may return to "A", freeing "B".
+    /// </summary>
+    [RedisLua]
+    public class RedisLua_ChangeName : ARedisLua
+    {
+        protected override string LuaBody => @"
+local owner = redis.call('hget', KEYS[1], ARGV[1])
+if owner and owner ~= ARGV[2] then
+    local current = redis.call('hget', KEYS[2], owner)
+    if not current or current == ARGV[1] then
+        return 1
+    end
+end
+local previous = redis.call('hget', KEYS[2], ARGV[2])
+redis.call('hset', KEYS[1], ARGV[1], ARGV[2])
+redis.call('hset', KEYS[2], ARGV[2], ARGV[1])
+if previous and previous ~= ARGV[1] then
+    redis.call('hdel', KEYS[1], previous)
+end
+return 0
+";
+    }
+
+    /// <summary>
     /// Claims the name and points the guid at it, but leaves any previous name of the guid in
-    /// name2guid.
+    /// name2guid, where RedisLua_ChangeName treats it as a leftover.
     /// </summary>
     [RedisLua]
     public class RedisLua_SetName2 : ARedisLua
